When a hidden RCS run fails in the solver or throws, results from an earlier run stay behind. The substructure's RCS directory keeps its old files and the check result storage keeps the old concrete checks, so outdated results can pass for the current ones. A failed run should leave the RCS directory empty and no stored concrete check for any check member it had already mapped. A save that fails midway should also leave the directory empty, and loading from a directory without a result file should leave the project unchanged. Callers should still get the same return value and exception message.

RunHiddenRcs has several ways to end without a usable result, and they do not clean up alike. The comment above the rcsPath computation says the path is only used on the success branch, which either writes to it or empties it. So when SolveRcsProject returns false, the directory is never touched. The else branch that handles this case only logs "RCS calculation not completed".

The check result storage has the same gap. The code that deletes an old concrete check sits inside SaveResult, in its loop over check members. The comment there says the stored result is removed whether or not validation passed. That rule is sound, but it only helps when SaveResult is reached, and a failed solve does not get that far.

An exception is the third way out. The catch block only throws a new Exception with the original message. Whatever was in the directory and in the storage at that moment stays there. If the exception comes from the save step, the storage may already hold this run's results while the directory is incomplete, so the two no longer match.

Take a check member whose earlier run succeeded, so it has a stored result under load case 1 and a result file in the RCS directory. The reinforcement then changes and the next solve returns false. With the present lines, RunHiddenRcs returns false, yet the stored result and the result file both still describe the old reinforcement. With the new lines it still returns false, but the stored result is deleted, the storage is saved and the directory is empty.

The loading side has a related weakness. LoadRcsResultData returns early only if the directory does not exist. The header comment says that DeleteRcsData leaves the directory empty, so a cleaned directory still exists and passes that test. The method then sets the GUID and calls RestoreAllResults with the name of a file that is not there. For an empty directory, Directory.Exists(path) is true while File.Exists(fileName) is false, so testing the file is what matches the intent. It also covers a missing directory, because File.Exists returns false there too.

This matters more once failed runs empty the directory, because an existing but empty directory becomes a normal state after any failure. Fixing only the run would send more loads down that path. I therefore treat the load condition as part of the same fix. One thing still has to be checked: that StoreAllResults creates the file under exactly the name it is given. That is probably so, since RestoreAllResults gets the same name.

For the storage I move the lookup and deletion out of SaveResult into a small helper that handles one check member. SaveResult calls it at the same point in its loop, so its order of work is unchanged. A second helper walks checkPositionMap.CheckMembers, calls the first one for each member and then saves the storage. That keeps the GUID and the load case of the deletion in one place, so the failure path cannot look up a different key.

The simpler alternative is to delete everything at the start of RunHiddenRcs. I decide against it because the check members are only known from the CheckPositionMap, which is still empty at that point. It would also need a second cleanup anyway, since a failure during saving can leave new but incomplete data behind. Cleaning up where the failure is detected covers both old and half-written data.

The catch block needs the map and the path, so both have to be declared before the try block. I compute rcsPath as the first statement inside the try, so that a later failure always knows which directory to empty. If computing the path itself throws, rcsPath is still null, and the catch block skips the directory cleanup. Keeping the computation inside the try also means that such an exception is still wrapped in the same way as today.

Cleanup inside a catch block carries its own risk: if deleting a locked file throws, that exception would replace the one that explains the failure. I run those cleanups through a helper that catches and logs a cleanup failure, so the caller still gets the original message. The storage and the directory are cleaned in two separate calls, so a problem with one does not prevent the other. In the solver-failure branch I call the deletions directly. An error there reaches the catch block, which tries the cleanup once more and rethrows, so the caller learns that old data may remain.

SaveRcsData deserves the same care because it is public and can be called without RunHiddenRcs around it. Its catch block rethrows but leaves whatever was written before the failure. A result file could already be there although the project was never saved, and the new File.Exists test would accept it. Emptying the directory before the rethrow closes that hole. The rethrown exception keeps its message and its inner exception.

There is one limit I accept. If the run throws before CreateRcsProject has put a check member into the map, I have no key for that member's stored result, so it stays, while the directory is emptied all the same. Guessing the check members from the design members would rest on a relation that these lines do not establish. A partly filled map works, since each mapped member is handled on its own and a member without a stored result is simply skipped.

What a caller will notice is that a failed run now discards the previous results. If SolveRcsProject also returns false when the user cancels, which still has to be checked, a cancelled run discards them as well. I think that is right, because a run that did not complete gives no assurance that the old results still fit the model. The return value of RunHiddenRcs on a failed solve stays false, and the message of a rethrown exception stays the original one.

Tests should start from a directory with a result file and a stored check for a mapped member. One should make the solver fail and expect false, an empty directory and no stored check. Another should make the save step throw and expect the same clean state together with the original message. A third should call LoadRcsResultData on an empty directory and expect no restore and no change of GUID. The last should keep a file locked during cleanup after an exception and confirm that the first error still reaches the caller.

@@ -4,7 +4,9 @@
  * CheckPositionMap linking check members to section regions and positions, then solves it.
  * SaveResult turns the per-extreme results into one concrete check result per check member in the
  * check result storage. If that succeeds, SaveRcsData writes the project and its results into the
- * substructure's directory; otherwise DeleteRcsData leaves that directory empty.
+ * substructure's directory. A run that fails at any step, including one that throws, deletes the
+ * stored concrete check results of the check members it has mapped and leaves that directory
+ * empty, so results of an earlier run cannot be taken for its own.
  * UpdateCodeEc2SetupBySetting swaps concrete settings in and out of a code setup, and
  * LoadRcsResultData reads stored results back into a project.
  */
@@ -72,12 +74,17 @@
 			// throws before setting its out value; UpdateCodeEc2SetupBySetting does nothing when
 			// either argument is null.
 			Tuple<IConcreteSettings, IConcSetupECEN> concSettingsConcSetup = new Tuple<IConcreteSettings, IConcSetupECEN>(null, null);
+			// The map and the path are declared outside the try block because the catch block needs
+			// them to remove the results of a run that throws.
+			CheckPositionMap checkPositionMap = new CheckPositionMap();
+			string rcsPath = null;
 			try
 			{
+				// The path is computed first, so any later failure knows which directory to empty.
+				rcsPath = Path.Combine(RcsSupport.GetSubstructureDirectory(ideaProject.WorkingDirectory, substructure.Id), Items.RcsDirectoryName);
 				InitializeStandards();
 
 				SingleCheckProject project = null;
-				CheckPositionMap checkPositionMap = new CheckPositionMap();
 				bool success = false;
 				// When no provider is passed in, a default one is built with every buckling and
 				// torsional length computation turned off.
@@ -103,9 +110,6 @@
 				// with the members' own options.
 				calculationControl.OptionsStorage = DesignOptionsFromDesignMembers(designMembers);
 				success = SolveRcsProject(project, calculationControl, progress);
-				// The path is computed whether or not solving succeeded, but it is only used on
-				// the success branch, which either writes to it or empties it.
-				string rcsPath = Path.Combine(RcsSupport.GetSubstructureDirectory(ideaProject.WorkingDirectory, substructure.Id), Items.RcsDirectoryName);
 				if (success)
 				{
 					//// Project has results
@@ -127,6 +131,10 @@
 				}
 				else
 				{
+					// SaveResult is not reached here, so the results of an earlier run have to be
+					// removed from the storage and from the directory explicitly.
+					DeleteMappedCheckResults(serviceInputParam, checkPositionMap);
+					DeleteRcsData(rcsPath);
 					ideaLogger.LogDebug("RCS calculation not completed");
 				}
 
@@ -134,6 +142,16 @@
 			}
 			catch (Exception ex)
 			{
+				// The run may have stopped before or in the middle of saving, so both earlier and
+				// incomplete results are removed. The two clean-ups are independent, and neither
+				// can replace the original exception.
+				TryCleanUp(() => DeleteMappedCheckResults(serviceInputParam, checkPositionMap));
+				// The path is null only when computing it was the step that threw.
+				if (rcsPath != null)
+				{
+					TryCleanUp(() => DeleteRcsData(rcsPath));
+				}
+
 				// Only the original message is carried into the new exception, and the finally
 				// block runs after this throw.
 				throw new Exception(ex.Message);
@@ -439,15 +457,7 @@
 				// Any stored result for this member under the concrete check GUID and load case 1
 				// is removed whether or not validation passed, so a member that fails validation
 				// is left with no stored result.
-				ICheckResultStorage crs = serviceInputParam.GetCheckResultStorage();
-				ICheckResult1DKey check =
-					crs.GetCheckId(RcsSupport.ResConcreteCheckGUID,
-					checkMember,
-					new LoadCase { Id = 1 });
-				if (check != null)
-				{
-					serviceInputParam.GetCheckResultStorage().DeleteResult(check);
-				}
+				DeleteStoredCheckResult(serviceInputParam, checkMember);
 
 				// The second pass builds a single result under load case 1 and adds one zone
 				// result for each zone position that produced a check.
@@ -541,6 +551,58 @@
 		}
 
 		/// <summary>
+		/// Deletes the stored concrete check result of one check member under load case 1, if there
+		/// is one. The storage is not saved here; that is left to the caller.
+		/// </summary>
+		/// <param name="serviceInputParam">Service input param.</param>
+		/// <param name="checkMember">Check member whose result is deleted.</param>
+		private static void DeleteStoredCheckResult(IServiceInputParam serviceInputParam, IModelItem checkMember)
+		{
+			ICheckResultStorage crs = serviceInputParam.GetCheckResultStorage();
+			ICheckResult1DKey check =
+				crs.GetCheckId(RcsSupport.ResConcreteCheckGUID,
+				checkMember,
+				new LoadCase { Id = 1 });
+			if (check != null)
+			{
+				crs.DeleteResult(check);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the stored concrete check results of all check members in the map and saves the
+		/// storage. Used when a run fails without SaveResult having completed.
+		/// </summary>
+		/// <param name="serviceInputParam">Service input param.</param>
+		/// <param name="checkPositionMap">Check position map, possibly only partly filled.</param>
+		private static void DeleteMappedCheckResults(IServiceInputParam serviceInputParam, CheckPositionMap checkPositionMap)
+		{
+			foreach (IModelItem checkMember in checkPositionMap.CheckMembers)
+			{
+				DeleteStoredCheckResult(serviceInputParam, checkMember);
+			}
+
+			serviceInputParam.GetCheckResultStorage().Save();
+		}
+
+		/// <summary>
+		/// Runs a clean-up step while another exception is being handled. A failure of the clean-up
+		/// is only logged, so the exception being handled still reaches the caller.
+		/// </summary>
+		/// <param name="cleanUp">Clean-up step.</param>
+		private static void TryCleanUp(Action cleanUp)
+		{
+			try
+			{
+				cleanUp();
+			}
+			catch (Exception ex)
+			{
+				ideaLogger.LogDebug("Clean-up of RCS results failed: " + ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// Loads results from RCS project.
 		/// </summary>
 		/// <param name="project">Project to load the results into.</param>
@@ -551,14 +613,14 @@
 		{
 			SingleCheckProject singleCheckProject = project as SingleCheckProject;
 
-			// A missing directory means nothing was saved for this member, so the project is left
-			// unchanged.
-			if (!Directory.Exists(path))
+			string fileName = Path.Combine(path, Items.RcsConFileName);
+			// A missing file means there are no results for this member, so the project is left
+			// unchanged. The directory alone proves nothing, because a failed run leaves it empty.
+			if (!File.Exists(fileName))
 			{
 				return;
 			}
 
-			string fileName = Path.Combine(path, Items.RcsConFileName);
 			// The GUID is set on the project before its results are restored from the file under
 			// that same GUID.
 			singleCheckProject.SetGuid(guid);
@@ -628,6 +690,9 @@
 			}
 			catch (Exception ex)
 			{
+				// A result file may already have been written although the project was not saved,
+				// so the directory is emptied rather than left incomplete.
+				TryCleanUp(() => DeleteRcsData(path));
 				// Failures are rethrown with the original exception kept as the inner exception.
 				throw new Exception(ex.Message, ex);
 			}
